When a bound list reports that an item has moved, the model editor's tree throws "ItemMoved not implemented yet" at whoever moved the item, and the child nodes stay in the old order. From then on they no longer line up with the list, so later changes land on the wrong node. A move should put the matching child at its new position. The moved child should keep everything loaded beneath it, and anything expanded or selected inside it should still be expanded or selected afterwards. Other kinds of list change should behave as they do today.

The comment above ListChanged states the rule this class lives by: child i mirrors list item i. The handler has a branch for ListChangedType.ItemMoved, but all it does is throw an Exception with the text "ItemMoved not implemented yet". So a list that can reorder itself and says so precisely is the one kind of list this node cannot follow.

The exception is only half of the harm. A ListChanged event normally comes after the list has changed, so by the time the throw happens the items are already in the new order while the children are in the old one. If the caller swallows the exception, or the application's general handler shows it and carries on, the tree stays wrong. The neighbouring branches then make it worse, because ItemDeleted removes the child at e.NewIndex and ItemChanged renders the child at e.NewIndex, and both trust the alignment.

Take a list A, B, C, D with four matching children, and move A to position 2. The list becomes B, C, A, D and the event carries OldIndex 0 and NewIndex 2. Under the present lines the exception is thrown and the children remain A, B, C, D. If B is then deleted from the list, the event carries index 0, and the tree removes the child for A instead. With the new branch the child at 0 is taken out, leaving B, C, D, and inserted at 2, giving B, C, A, D. The later delete at 0 then removes B, as it should.

The index arithmetic deserves care, because a remove followed by an insert often needs a correction when moving downwards. Here it does not. NewIndex is the place of the item in the list after the move, and inserting at that index after the removal gives the child exactly that final place. The opposite direction works the same way: moving D from 3 to 0 leaves A, B, C after the removal and D, A, B, C after the insert. I want this stated in the comment on MoveNode, so that nobody later adds a "minus one" that breaks it.

The cheapest alternative is to treat a move like a reset: clear the children and render the list again. That would restore the order, but it discards every loaded subtree under this node, including those of siblings that did not move. Deleting the child and rendering a fresh one at the new index is narrower but still throws away the moved item's own subtree. Since the event says exactly which item went where, I prefer to move the existing node object. Its value, its binding list and its children travel with it, and nothing in the move touches any event subscription.

Taking a node out of a Windows Forms tree, even briefly, disturbs view state. The tree cannot keep a selection on a node it no longer holds, so it picks another. I therefore read the selected node before the removal and check whether it is the moved child or lies beneath it. Only in that case do I set it again after the insert. A selection elsewhere in the tree is left alone, which avoids needless selection changes.

That restoration has a side effect worth knowing: a listener on the tree's selection events may see a short detour to a neighbouring node and then the return to the original. The form that reads an IElementProvider from node.Value probably reacts to selection, so it may refresh twice. It ends on the right element, and I think that is acceptable compared with leaving the user on a different one.

Expansion is similar. The framework probably remembers expansion when a node is taken out and put back, but I do not want the behaviour to rest on that. MoveNode collects the expanded nodes of the moved subtree first and afterwards calls Expand only on those that report they are not expanded. Expanding goes through the view's own handling, which tests whether the first child is a dummy before it loads anything. The children here are already real, so it should not load them again, though I will check that when trying it out.

One more state needs an answer: a node whose only child is the dummy. There is no real child to move, and indexing into the children by a list position above 0 would fail. Nothing needs doing, since the list is read in its current order when the node is filled. RemoveDummyNode already tests for precisely this condition with two nested ifs, so I move the test into HasOnlyDummyNode and use it in both places. RemoveDummyNode still clears under the same condition as before. A move whose two indexes are equal also returns at once.

I do not render the moved node again. A move speaks about position, and ItemChanged already covers a change of content. A list that sorts itself when a key is edited may raise only the move, in which case the caption could be stale; whether any list in the editor does that still has to be checked, and it would be a separate question.

For the collection I use ArrayList, which needs System.Collections and nothing newer in the language. The selected node is read through base.TreeView, so that it is handled as a plain TreeNode whatever the derived view declares. Two comments also have to change: the one on ListChanged says that every change is applied at e.NewIndex, which is no longer the whole truth for a move, and the header should say that a moved child keeps its subtree.

A test should bind a list that raises ItemMoved and compare child values with list items after a move down, a move up and a move between neighbours, then delete an item to prove that the alignment holds. A second case should expand the moved child, select something beneath it, and check that the same node objects are still present, expanded and selected. A third should select an unrelated node and confirm that it stays selected. Calling the handler on a node holding only its dummy should leave that dummy in place and throw nothing.

@@ -2,9 +2,11 @@
  * A tree node that carries the list item it shows and, when it has a child list, the list that
  * fills it on expansion. Until it is expanded it holds a single dummy child so the expand marker
  * appears. The view replaces that dummy on expansion and then subscribes the node's ListChanged
- * handler, which keeps the children aligned with the list by index.
+ * handler, which keeps the children aligned with the list by index. A child whose item moves in
+ * the list is moved as it is, together with its loaded subtree.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -47,14 +49,22 @@
         /// </summary>
         internal void RemoveDummyNode()
         {
-            if(Nodes.Count == 1)
-                if (GetMyNodes(0).isDummyNode)
-                    Nodes.Clear();
+            if (HasOnlyDummyNode())
+                Nodes.Clear();
         }
 
         /// <summary>
-        /// Child i mirrors list item i, so each change is applied at e.NewIndex, and the tree's
-        /// update block limits redrawing to one pass per change.
+        /// True while the children are not loaded and a lone dummy stands for them.
+        /// </summary>
+        private bool HasOnlyDummyNode()
+        {
+            return Nodes.Count == 1 && GetMyNodes(0).isDummyNode;
+        }
+
+        /// <summary>
+        /// Child i mirrors list item i, so each change is applied at e.NewIndex; a move also takes
+        /// the child away from e.OldIndex. The tree's update block limits redrawing to one pass per
+        /// change.
         /// </summary>
         internal void ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -87,7 +97,9 @@
                         this.Nodes.RemoveAt(e.NewIndex);
                         break;
                     case ListChangedType.ItemMoved:
-                        throw new Exception("ItemMoved not implemented yet");
+                        // The item is the same, only its place differs, so its node is kept.
+                        MoveNode(e.OldIndex, e.NewIndex);
+                        break;
                     case ListChangedType.ItemChanged:
                         TreeView.RenderNode(GetMyNodes(e.NewIndex), BindingList[e.NewIndex],BindingList);
                         break;
@@ -105,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves a child to the place its list item has now. newIndex is the item's place after the
+        /// move, so it needs no correction once the child has been taken out. Nodes that were
+        /// expanded or selected in the moved subtree are so again afterwards.
+        /// </summary>
+        private void MoveNode(int oldIndex, int newIndex)
+        {
+            // Children that are not loaded yet get the new order when they are.
+            if (oldIndex == newIndex || HasOnlyDummyNode())
+                return;
+
+            TreeView tree = base.TreeView;
+            DataBoundTreeNode movedNode = GetMyNodes(oldIndex);
+            TreeNode selectedNode = tree.SelectedNode;
+            bool selectionMoves = IsInSubtree(selectedNode, movedNode);
+            ArrayList expandedNodes = new ArrayList();
+            CollectExpandedNodes(movedNode, expandedNodes);
+
+            Nodes.RemoveAt(oldIndex);
+            Nodes.Insert(newIndex, movedNode);
+
+            foreach (TreeNode node in expandedNodes)
+                if (!node.IsExpanded)
+                    node.Expand();
+            // The tree selects another node when the selected one is taken out.
+            if (selectionMoves)
+                tree.SelectedNode = selectedNode;
+        }
+
         public new DataBoundTreeView TreeView
         {
             // Null when the node is not in a DataBoundTreeView.
@@ -120,5 +161,30 @@
         {
             return Nodes[index] as DataBoundTreeNode;
         }
+
+        /// <summary>
+        /// True if node is root itself or lies anywhere below it; false if node is null.
+        /// </summary>
+        private static bool IsInSubtree(TreeNode node, TreeNode root)
+        {
+            while (node != null)
+            {
+                if (node == root)
+                    return true;
+                node = node.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds node and all nodes below it that are expanded, parents before their children.
+        /// </summary>
+        private static void CollectExpandedNodes(TreeNode node, ArrayList expandedNodes)
+        {
+            if (node.IsExpanded)
+                expandedNodes.Add(node);
+            foreach (TreeNode child in node.Nodes)
+                CollectExpandedNodes(child, expandedNodes);
+        }
     }
 }
